Putting on armour and putting on a costume each spell out the same choice between placing the model part at once and loading it in the background. Any change to how parts go on must be made twice and can drift apart. That choice should be stated once for both, with no change to what is worn, what is shown or when the load callback runs.

Both the armour path and the costume path end the same way. Once resId is known, each tests isAsync and calls either SetPartAsync with onLoad or SetPart without it. The two branches are identical except for the slot name: slot.ToString() for armour, COSTUME_SLOT for a costume. Both pass false as the third argument in either mode. Nothing about armour or costumes needs this choice to be written twice; it is simply how a part goes onto the model.

I move that choice into one small private helper, PutOnPart, which takes the model, the slot name, the resource id, isAsync and onLoad. What differs stays with each caller: armour records its id in Feature.ArmorIds and builds its resId, while the costume works out a possibly null resId and sets model.IsCostume. Merging the two methods whole would be the bolder option, but it would need flags for those differences and would read worse than what is there now. The helper receives the model as an argument because both callers already hold it, so it needs no instance state and can be static.

One detail is easy to lose. In the synchronous branch onLoad is ignored today, not invoked. It would be tempting to have the helper run the callback after SetPart as well, but that would be new behaviour, so I keep it as it is and say so in the comment. Order matters too: RefreshArmorVisible still follows directly after the part call for armour, and for a costume IsCostume is still set between the part call and the refresh. If a background load happens to finish at once, its callback therefore still runs before those steps, exactly as it would now.

Take a costume id whose modelId comes back empty. resId is null, and with isAsync false the present lines call model.SetPart(COSTUME_SLOT, null, false), then set IsCostume to false. With the helper, the same SetPart call is made with the same three arguments and IsCostume again becomes false. Take armour for EquipSlot.Armor_Body with isAsync true: both now and afterwards, the model gets SetPartAsync("Armor_Body", resId, false, onLoad), followed by RefreshArmorVisible. PlayerHeros dresses a hero through ChangeArmor and SetCostume, and neither signature is touched, so it needs no change.

A test should pin down the calls the model receives in four cases: armour and costume, each at once and in the background. It should check the slot name, the resource id and the false argument, that onLoad reaches SetPartAsync, and that it is not invoked on the synchronous route. The costume with a null resId deserves its own case, since the helper must hand null through without treating it specially. How the model itself handles that null is its own affair and stays out of this change.

@@ -342,14 +342,7 @@
 		EquipSlot slot = GetArmorSlot(info.Type);
 		Feature.ArmorIds[slot] = itemId;
 		string resId = info.Model + GetGenderPostFix();
-		if (isAsync)
-		{
-			model.SetPartAsync(slot.ToString(), resId, false, onLoad);
-		}
-		else
-		{
-			model.SetPart(slot.ToString(), resId, false);
-		}
+		PutOnPart(model, slot.ToString(), resId, isAsync, onLoad);
 		RefreshArmorVisible();
 	}
 
@@ -381,16 +374,22 @@
 
 		string modelId = GetCostumeModel(id);
 		string resId = string.IsNullOrEmpty(modelId) ? null : modelId + GetGenderPostFix();
-		if (isAsync)
-		{
-			model.SetPartAsync(COSTUME_SLOT, resId, false, onLoad);
-		}
-		else
-		{
-			model.SetPart(COSTUME_SLOT, resId, false);
-		}
+		PutOnPart(model, COSTUME_SLOT, resId, isAsync, onLoad);
 		model.IsCostume = resId != null;
 		RefreshArmorVisible();
+	}
+
+	// Puts resId on in slot, at once or loaded in the background; onLoad is only for the background load.
+	private static void PutOnPart(CHeroModel model, string slot, string resId, bool isAsync, Action onLoad)
+	{
+		if (isAsync)
+		{
+			model.SetPartAsync(slot, resId, false, onLoad);
+		}
+		else
+		{
+			model.SetPart(slot, resId, false);
+		}
 	}
 
 	// Armour is out of sight under a costume, and the helmet also when the player hides it.
